The tween methods accept a NaN or infinite duration, delay or target without complaint. Such a tween then writes NaN values or holds the property still, never finishes and never calls onComplete. Bad values should fail at the call, with a message saying which tween and which value.

Every public tween method funnels into add, which stores duration, delay and target as given. Update then works with whatever arrived. A NaN duration makes elapsed / duration NaN. Mathf.Clamp01 passes NaN through, so the Lerp yields NaN and NaN is written into the transform or the colour every frame. The completion test elapsed >= duration is never true for NaN, so the item stays in the list forever and onComplete never runs. An infinite duration fails more quietly: p stays 0, the item writes its start value each frame, which pins the property, and it never completes. An infinite delay waits forever. A NaN delay fails the delay > 0f test and starts at once. A non-finite target component poisons the Lerp like a NaN duration does. None of these raises anything, and the damage shows up frames later, far from the call that caused it.

Clamping or substituting a default inside Update would hide a caller's bug and still run a tween nobody asked for. Since add is the single entry point, I reject the values there with an ArgumentException. I run the checks before tweenOf so a rejected call does not attach a Tween component as a side effect. A small helper keeps the five checks readable and gives one message format: the tween kind, the value's name and the value it got.

Zero and negative durations and negative delays stay valid. They are finite, and Update already handles them as an instant jump or no wait. Known callers pass finite values, such as duration / 2.0f and the current local scale times 1.2 for ScaleRebound, so they behave exactly as before. FadeIn sets alpha to 0 before it calls FadeTo, so a bad duration there still leaves the alpha at 0 when it throws. A test should pin down that NaN and infinite durations, delays and target components throw, that no Tween component gets added in that case, and that zero or negative durations still complete on the first active frame.

Today FadeTo(go, 0, float.NaN) queues an item that writes NaN alpha every frame and never completes. With the checks it throws straight away with "Fade tween needs a finite duration, got NaN". RotateTo(go, float.NaN, 1f) now throws with a message naming the target z.

@@ -144,10 +144,17 @@
     }
 
     /// <summary>
-    /// Only queues the item; nothing moves until the Tween's next Update.
+    /// Only queues the item; nothing moves until the Tween's next Update. Throws ArgumentException
+    /// when duration, delay or a target component is NaN or infinite, since such an item would
+    /// write NaN or hold its start value and never finish. Nothing is added to go in that case.
     /// </summary>
     static void add(GameObject go, TweenKind kind, Vector3 to, float duration, float delay, bool rebound, Action onComplete)
     {
+        checkFinite(kind, "duration", duration);
+        checkFinite(kind, "delay", delay);
+        checkFinite(kind, "target x", to.x);
+        checkFinite(kind, "target y", to.y);
+        checkFinite(kind, "target z", to.z);
         Tween tween = tweenOf(go);
         TweenItem item = new TweenItem();
         item.kind = kind;
@@ -172,6 +179,14 @@
         return 1f;
     }
 
+    static void checkFinite(TweenKind kind, string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(kind + " tween needs a finite " + name + ", got " + value);
+        }
+    }
+
     /// <summary>
     /// The Vector2 target widens with z set to 0, so Move tweens also drive z to 0.
     /// </summary>
